TipFooterImage can be set on the info icon control, but nothing ever displays it: the hover tip contains text only, so an image chosen for the footer is silently lost. When a tip has both a footer text and a footer image, the image should appear to the left of the footer, together with the header, its information or warning icon, and the body. Long text in such a tip may wrap to a moderate width. Tips without a footer image, or without a footer text, must look exactly as they do today.

TipFooterImage is an auto-property today. Its value is stored and never read, and the comment above it admits that the system tip shows text only. The neighbouring setters for the body and the footer call UpdateTip, but this one does not. UpdateTip joins the body and the footer into one string and hands it to SetToolTip, and a string has no room for an image. A caller who assigns an image therefore gets no error and no picture.

The ToolTip component offers a way out through its OwnerDraw property and its Popup and Draw events. Popup lets me set the size of the tip window, and Draw lets me paint its content. A separate popup form would also work, but it would need its own hover timing and placement, and the AutoPopDelay of 20000 set in the constructor would no longer do anything for it. Keeping m_tip means that showing and hiding stay with the component.

Owner drawing replaces the whole tip, so I do not want it on for every tip. The designer code in the options and project settings pages assigns null to TipFooterImage, and those tips should keep their system look. UpdateTip therefore turns OwnerDraw on only when m_footerImage is not null and m_footer is not empty. An image without a footer has nothing to stand beside, so that case keeps the system tip too. The Popup handler checks OwnerDraw before it sets a size, because that event is also raised for system tips.

Once I paint the tip myself, I have to paint everything the user expects in it, not only the new image. That means a bold header with the information or warning icon chosen by m_warning, then the body, then the footer with its image. An empty header or body takes no row at all. Text uses the NoPrefix flag, so an ampersand appears as a literal character. It wraps at 400 pixels, since a long body on a single line would make a very wide window.

The main risk in owner drawing is that measuring and painting drift apart and text gets clipped. I use one method, LayoutTip, for both. With a null Graphics it only returns the size, and with a real one it also paints. Each row goes through LayoutRow, which measures the text, centres image and text vertically in the row, and advances the tip size. Both passes use the control's own Font and the same flags, so they should wrap text at the same places.

As an example, take no header, a body that measures 200 by 15 pixels, a footer that measures 100 by 15, and a 16 by 16 image. Today the tip receives the body, a blank line and the footer as text, and the image is dropped. With the new code the height starts at the padding of 6, and the body row brings the size to 212 by 27. The footer row paints the image at x 6 and y 27 and its text at x 28, and the tip ends at 212 by 49. With the same texts and a null image, OwnerDraw is false and SetToolTip receives the same string as before.

The order in which properties are assigned must not matter, because designer code may set the image before or after the footer. The image setter therefore calls UpdateTip as well, and OwnerDraw is worked out again each time. The image is drawn at its own pixel size and still belongs to the caller, so the control does not dispose it. The icon bitmap and the bold font are created by LayoutTip itself, and it releases them.

A test should pin down that the image appears only when both image and footer are present, whichever is assigned first, and that clearing either one brings the system tip back. It should also compare the size for an empty header with the size for a filled one. Clipping of wrapped text and the look at higher display scaling still have to be checked by eye.

@@ -12,20 +12,25 @@
         private string m_body;
         private string m_footer;
         private bool m_warning;
+        private Image m_footerImage;
+        private const int TipPadding = 6;
+        private const int TipTextWidth = 400;
 
         public ToolTipControl()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             Size = new Size(18, 18);
             m_tip.AutoPopDelay = 20000;
+            m_tip.Popup += (sender, e) => { if (m_tip.OwnerDraw) e.ToolTipSize = LayoutTip(null); };
+            m_tip.Draw += (sender, e) => { e.DrawBackground(); e.DrawBorder(); LayoutTip(e.Graphics); };
         }
 
         public string TipHeaderText { get { return m_header; } set { m_header = value; UpdateTip(); } }
         public string TipBodyText { get { return m_body; } set { m_body = value; UpdateTip(); } }
         public string TipFooterText { get { return m_footer; } set { m_footer = value; UpdateTip(); } }
 
-        // Image beside the footer in the maker's tip; the system tip of this stand-in shows text only.
-        public Image TipFooterImage { get; set; }
+        // Image to the left of the footer; shown only when there is a footer text. The caller owns the image.
+        public Image TipFooterImage { get { return m_footerImage; } set { m_footerImage = value; UpdateTip(); } }
 
         // Shows a warning icon instead of the information icon.
         public bool TipWarnning
@@ -48,7 +53,41 @@
             string text = m_body ?? string.Empty;
             if (!string.IsNullOrEmpty(m_footer))
                 text += "\r\n\r\n" + m_footer;
+            // The system tip cannot show an image beside the footer, so only such tips are drawn here.
+            m_tip.OwnerDraw = m_footerImage != null && !string.IsNullOrEmpty(m_footer);
             m_tip.SetToolTip(this, text);
+        }
+
+        // Returns the size of the owner-drawn tip; also paints it when g is not null.
+        private Size LayoutTip(Graphics g)
+        {
+            Size tip = new Size(0, TipPadding);
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            using (Bitmap icon = (m_warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap())
+                LayoutRow(g, icon, new Size(16, 16), m_header, bold, ref tip);
+            LayoutRow(g, null, Size.Empty, m_body, Font, ref tip);
+            LayoutRow(g, m_footerImage, m_footerImage.Size, m_footer, Font, ref tip);
+            return tip;
+        }
+
+        // Adds one row, an optional image and its text, below the rows already counted in tip.
+        private void LayoutRow(Graphics g, Image image, Size imageSize, string text, Font font, ref Size tip)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(TipTextWidth, int.MaxValue), flags);
+            int left = TipPadding + (image == null ? 0 : imageSize.Width + TipPadding);
+            int height = Math.Max(textSize.Height, imageSize.Height);
+            if (g != null)
+            {
+                if (image != null)
+                    g.DrawImage(image, new Rectangle(new Point(TipPadding, tip.Height + (height - imageSize.Height) / 2), imageSize));
+                Point textStart = new Point(left, tip.Height + (height - textSize.Height) / 2);
+                TextRenderer.DrawText(g, text, font, new Rectangle(textStart, textSize), m_tip.ForeColor, flags);
+            }
+            tip.Width = Math.Max(tip.Width, left + textSize.Width + TipPadding);
+            tip.Height += height + TipPadding;
         }
 
         protected override void OnPaint(PaintEventArgs e)
